The function accepts any number as its optional U argument, so a mistyped 1.5 or -0.5 is treated as valid. Formulas with a U outside 0 to 1 should return a clear error text, whatever arguments follow. Leaving U out, or giving -1, must keep working.

U starts at -1 and is only overwritten when the argument is present and converts to a double. Conversion is the single test applied: a failure gives "Error: U is not valid", and anything numeric goes on as it is. U is most likely a cumulative probability, so only 0 to 1 makes sense, yet nothing here enforces that. The native core may refuse some of these values itself, which still has to be checked, but the function should not depend on that for an argument it already validates in part.

The natural place for the range test is straight after the conversion, inside the branch that runs only when U is given. A missing U never reaches it. I prefer refusing the value to clamping it, because turning 1.5 into 1 would hide the typing mistake behind a plausible-looking number. The message is separate from the existing one, since the argument is a proper number and the user needs to know which range applies.

The awkward value is -1, which is also the starting value meaning that no U was given. Existing formulas may write it out on purpose, so it stays accepted with that meaning, and I give it a name so that the starting value and the test cannot drift apart. Both ends, 0 and 1, are accepted too. Writing the test as what is allowed means NaN fails it without a special case, and so do the infinities.

With U at 1.5 or -0.5, the present lines convert it and carry on; the new ones return "Error: U must be between 0 and 1". With 0.3 or -1, both carry on with the same value. The check sits ahead of the distribution reflection step, so a bad U followed by further arguments now reports the U error first, just as a non-numeric U already does. Tests should pin down 0, 1, -1, a blank U, values just outside each end, and a bad U with reflection arguments after it.

@@ -145,7 +145,7 @@
 
             // Starts at -1 and stays there unless a non-missing U argument is coerced
             // successfully.
-            Double U = -1;
+            Double U = NO_U;
             if (parameters.Count >= (BaseParametersCount + 1))
             {
                 // Skipping a missing U keeps -1 while still allowing reflection arguments after
@@ -154,6 +154,10 @@
                 {
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
                         return "Error: U is not valid";
+
+                    // A number out of range is refused before any reflection argument is read.
+                    if (!IsUsableU(U))
+                        return "Error: U must be between 0 and 1";
                 }
 
                 //Distribution reflection
@@ -272,6 +276,20 @@
 
 
         /// <summary>
+        /// Value of U that stands for "no U given".
+        /// </summary>
+        private const Double NO_U = -1;
+
+        /// <summary>
+        /// Accepts 0 to 1, both ends included, and an explicit NO_U, which means the same as
+        /// leaving U out. NaN fails every comparison and is refused.
+        /// </summary>
+        private static bool IsUsableU(Double U)
+        {
+            return U == NO_U || (U >= 0 && U <= 1);
+        }
+
+        /// <summary>
         /// The culture argument has no effect on the name.
         /// </summary>
         String IFunction.GetName(CultureInfo culture)
